When a color compass is merged with a line rocket or a radial bomb, every matching cell is converted one after another with a fixed pause of 0.1 seconds. Board touch stays locked meanwhile, so the wait grows with the number of matches: 40 cells keep the player idle for about 4 seconds. Please limit the time the conversions take together to about 1.5 seconds, however many cells match, for both combinations. Merges with up to 15 matching cells should keep today's rhythm, and every matching cell must still be converted individually, in the same order as now.

Both color-compass coroutines convert their matches in a loop, and each pass through it yields a TaskWait of 0.1f before creating the replacement power-up. The pause is a literal, so the length of the sweep is simply the number of matches times a tenth of a second. The summary on ColorCompassLineBomb says as much: five matches take about half a second. Nothing bounds that product.

This matters because GameBoard.LockTouch is set to true at the start, and the summary says touch stays locked from start to finish. A short cascade of lightning reads as an effect; a long one reads as a frozen board. The pause suits a handful of cells and becomes a cost exactly when the player has made the strongest move, since a colour that covers much of the board gives the longest wait.

The outcome I want is a ceiling on the conversion phase, with small merges left as they are. I keep 0.1 seconds as the normal step and set 1.5 seconds as the most that all conversions of one sweep should take together. The step becomes the smaller of the normal one and the ceiling divided by the number of matches. These two values meet at 15 matches, so anything up to that count behaves as it does today and the spacing only tightens above it.

I considered lowering the literal for everyone. That would speed up small merges, which do not need it, and would still grow without limit. Converting several cells per pause would also cap the time, but it changes the look from a steady run to bursts and complicates a loop that creates, waits and collects for one entity at a time. Scaling the pause keeps the loop body intact: one lightning, one wait, one power-up, one entry in the list that is handled afterwards.

The count has to exist before the loop starts, because the step must be even from the first cell to the last. Both methods have already copied the color group into colorEntites by then, so I can count straight from that list. GetSweepStep applies the tests the conversion is meant for: the entity has a color, it has an item position, and its color equals the compass value on the head. Counting by color alone would include entities without a position, which are never converted, and would make the sweep faster than it needs to be.

The list is a copy, but the entities in it are live, so some of them could probably lose their color or position while the sweep is waiting. The step is then based on a slightly high count and the sweep ends a little early, which is harmless. The opposite case, an entity gaining a position midway, would add one more short step. I don't think either justifies recomputing the step inside the loop, which would make the rhythm uneven.

No matches at all is the one input that needs care in the arithmetic. The helper returns the normal step before dividing, and since the loop then converts nothing, the value is never waited on. On the other side, a very large count gives a very small pause. TaskWait is probably checked once per frame, so the true duration can run over the ceiling when the step approaches the length of a frame; that still has to be checked on a slow device. I therefore treat 1.5 seconds as the sum of the requested pauses, not as a guarantee to the millisecond.

Two inputs show the difference. With 5 matches the present code waits 5 times 0.1, about 0.5 seconds; the new step is the smaller of 0.1 and 0.3, so it is still 0.1 and the total is the same. With 40 matches the present code waits about 4 seconds. The new step is 1.5 divided by 40, which is 0.0375, and the 40 pauses add up to 1.5 seconds. Thirty matches land between them, at 0.05 seconds each instead of 0.1.

Both coroutines should share the helper, because ColorCompassRadialBomb is documented as following the same timing as its sibling, and two separate calculations could drift apart. That sentence remains true as it stands. The summary on ColorCompassLineBomb does not, since it states a fixed wait of 0.1 seconds, so it has to describe the ceiling too. BasePowerUpMatchSystem calls Merge with the interactive entities, and neither that call nor its argument is affected; the only thing a caller can notice is that a large color-compass merge finishes sooner.

A test should step through each coroutine and look at the pauses of the conversion loop: 0.1 for 5 matches and for exactly 15, a sum of about 1.5 for 16 and for 40. It should also confirm that 40 matches still yield 40 power-ups, and that matching entities without a position do not shorten the step. Comparisons of the sums need a small tolerance because they are floats.

@@ -30,6 +30,15 @@
         /// Animation name given to the first vertical line power-up in RadialBombLineRocket.
         /// </summary>
         private const string LineToBombDestroy = "LineToBombDestroy";
+        /// <summary>
+        /// Normal pause in seconds before each matched cell is converted in a color-compass sweep.
+        /// </summary>
+        private const float SweepStep = 0.1f;
+        /// <summary>
+        /// Upper limit in seconds for all conversion pauses of one color-compass sweep together.
+        /// Board touch is locked during the sweep, so this bounds how long the player waits for it.
+        /// </summary>
+        private const float MaxSweepTime = 1.5f;
 
         private GameContext _gameContext;
         /// <summary>
@@ -266,9 +275,10 @@
         /// <summary>
         /// Board touch stays locked from start to finish. The first pass makes every entity of the
         /// compass colour non-interactive. The second pass, for those that also have a position,
-        /// force-destroys each one, spawns a lightning clone from the head view to it, waits 0.1
-        /// seconds and creates a random-direction line power-up on its cell. With 5 matches that
-        /// pass alone takes about 0.5 seconds.
+        /// force-destroys each one, spawns a lightning clone from the head view to it, waits for
+        /// the step given by GetSweepStep and creates a random-direction line power-up on its cell.
+        /// With 5 matches that pass alone takes about 0.5 seconds; from 15 matches on it stays at
+        /// about 1.5 seconds.
         /// </summary>
         private IEnumerator ColorCompassLineBomb(GameEntity headEntity)
         {
@@ -278,6 +288,7 @@
             // GetEntities copies the group into the list, so entities added or removed during the
             // waits do not change this iteration.
             group.GetEntities(colorEntites);
+            float sweepStep = GetSweepStep(colorEntites, headEntity);
             List<GameObject> temp = new List<GameObject>();
             List<GameEntity> destroyEntities = new List<GameEntity>();
             var view = (ColorItemView) _services.ItemViews.Pool.Get(headEntity);
@@ -304,7 +315,7 @@
                     tempLight.GetComponent<Lightning>().Init(view, viewItem);
                     tempLight.SetActive(true);
                     temp.Add(tempLight);
-                    yield return new TaskWait(0.1f);
+                    yield return new TaskWait(sweepStep);
                     GameEntity powerUp = _services.ItemEntity.CrateLinePowerUpRandomDirection(pos);
                     powerUp.AddPowerUpAnimation(Combination.ColorCompassLineBomb, false, false);
                     destroyEntities.Add(colorEntites[i]);
@@ -349,6 +360,30 @@
         }
 
         /// <summary>
+        /// Returns the pause in seconds before each conversion of a color-compass sweep. Only
+        /// entities of the compass colour that also have a position are counted, because only those
+        /// are converted. Up to 15 matches keep SweepStep; above that the pause shrinks so that all
+        /// of them together take MaxSweepTime. For example, 30 matches give 0.05 seconds each.
+        /// </summary>
+        private float GetSweepStep(List<GameEntity> colorEntites, GameEntity headEntity)
+        {
+            int matchCount = 0;
+            foreach (var entity in colorEntites)
+            {
+                if (entity.hasColor && entity.hasItemPosition &&
+                    entity.color.Value == headEntity.colorCompass.Value)
+                {
+                    matchCount++;
+                }
+            }
+
+            // Nothing will be converted, so there is no time to share out.
+            if (matchCount == 0) return SweepStep;
+
+            return Mathf.Min(SweepStep, MaxSweepTime / matchCount);
+        }
+
+        /// <summary>
         /// Follows the same timing and cleanup as ColorCompassLineBomb but places a radial bomb on
         /// each matched cell. GetEntities fills indexes and returns that same list as colorEntites.
         /// </summary>
@@ -358,6 +393,7 @@
             var group = _gameContext.GetGroup(GameMatcher.Color);
             List<GameEntity> indexes = new List<GameEntity>();
             List<GameEntity> colorEntites = group.GetEntities(indexes);
+            float sweepStep = GetSweepStep(colorEntites, headEntity);
             List<GameEntity> forceDestroy = new List<GameEntity>();
             var view = (ColorItemView) _services.ItemViews.Pool.Get(headEntity);
             List<GameObject> temp = new List<GameObject>();
@@ -382,7 +418,7 @@
                     tempPos.GetComponent<Lightning>().Init(view, viewItem);
                     tempPos.SetActive(true);
                     temp.Add(tempPos);
-                    yield return new TaskWait(0.1f);
+                    yield return new TaskWait(sweepStep);
                     GameEntity powerUp = _services.ItemEntity.CreateRadialBomb(pos);
                     powerUp.AddPowerUpAnimation(Combination.ColorCompassRadialBomb, false, false);
                     forceDestroy.Add(colorEntites[i]);
